Uninstalling the ELAM driver always deletes the backup copy along with the service and the installed driver file. Someone who wants to remove the driver for now and put it back later has no way to keep that copy. Please offer an uninstall that leaves the backup in place and tells the caller, and the log, the full path of the kept file. If the backup location is not recorded, or the file is not there, this kind of uninstall must fail before it removes anything. The existing uninstall must behave exactly as it does today.

UninstallElamDriver has a single outcome. It runs sc delete for the service, deletes the file at ElamDestination, looks up the backup folder and deletes DRIVER_FILE_NAME inside it. There is no parameter and no other route, so a caller who wants the driver gone but the backup preserved has to copy the file elsewhere first, using GetElamBackupLocation to find it, and then let the uninstall destroy the recorded one.

Skipping the last delete is not enough on its own. The header says the backup folder is recorded in the service's own registry key, and sc delete is aimed at that service. Once Windows has completed the deletion, the key and the recorded folder can be gone, and a kept file that nobody can locate is of little use. So the variant that keeps the backup has to read the location first and hand it back. Returning the full file path is the smallest way to do that, and a log line leaves a trace for anyone who ignores the return value.

The order matters for failure too. The present comment admits that when the location is not recorded, the exception arrives after the installed driver file has already been deleted. For a plain removal that is awkward; for an operation whose promise is that a copy survives, it would be wrong. The new method therefore settles the backup question first: GetElamBackupFile throws through GetElamBackupLocation if nothing is recorded, and a File.Exists check throws FileNotFoundException if the folder is recorded but the file is missing. Only then are the service and the installed file touched.

I considered a boolean parameter on UninstallElamDriver. It would need a return value that means nothing in one of the two modes, and the two modes need different ordering, so the body would be mostly branches. A separate method, UninstallElamDriverKeepingBackup, states its intent at the call site and leaves the present signature alone. Program.cs calls ElamSetup.UninstallElamDriver() as a plain statement, and that call keeps compiling and keeps its void result.

Two pieces are worth sharing. The sc call with its log line moves into DeleteElamService, so both routes issue the same command and treat the exit code the same way: it is logged and nothing more. The combination of backup folder and driver file name moves into GetElamBackupFile, so the file that one route deletes is by construction the file that the other preserves. The delete of ElamDestination is one line, and I am content to have it in both methods, where the sequence stays readable.

Take a recorded folder of D:\ElamBackup with the driver file in it. Today the only uninstall removes the service and the installed file, then deletes the driver file in D:\ElamBackup. Afterwards UninstallElamDriver still does precisely that, in that order. UninstallElamDriverKeepingBackup instead finds the file, removes the service and the installed file, logs the path and returns D:\ElamBackup joined with DRIVER_FILE_NAME, with the file still on disk.

Now take a key with no folder recorded. Today sc delete runs, the installed file is deleted, and then the lookup throws. The existing method keeps that result, since changing when it fails is a separate decision. The new method throws from the same lookup while the service and the installed file are still as they were. With D:\ElamBackup recorded but empty, the existing method passes quietly, because File.Delete does not complain about a missing file in an existing folder, whereas the new one throws FileNotFoundException carrying the expected path.

Some edges remain. The existence check has to sit inside the DisableRedirectionFS scope, because the backup folder may well lie under System32 and a 32-bit process would probably be looking in the wrong directory otherwise; a caller opening the returned path later has the same concern. If sc delete fails, the new method still deletes the installed file and returns, just as the existing one carries on. I also assume the backup folder is not the installed driver's own folder, which still has to be checked against whatever records it.

Tests should pin the ordering above all: with no recorded folder, or with the file absent, the new method throws and the installed file is still present. On success the installed file is gone, the backup exists and the returned path points at it. One case for the existing method should confirm that the backup is still deleted. These need a disposable Windows machine with administrator rights, since the code acts on the real service and registry.

@@ -2,7 +2,8 @@
  * Removes the ProtectedELAM early-launch driver in three steps: the service registration, the
  * installed driver file under System32\drivers, and the backup copy whose folder is recorded in
  * the service's registry key. The source path follows the OS bitness, and the destination follows
- * the Windows directory.
+ * the Windows directory. A second form of the uninstall keeps the backup copy and returns its path,
+ * so that the driver can be put back later.
  */
 using System;
 using System.IO;
@@ -39,23 +40,56 @@
         }
     }
 
+    // Removes everything, the backup copy included. Use UninstallElamDriverKeepingBackup when the
+    // driver may have to be put back later.
     public static void UninstallElamDriver()
     {
         using (var fs = new DisableRedirectionFS())
         {   
-            // The sc exit code is only logged, so the file deletions run whether or not the
-            // service was removed.
-            var res = Shell.Exec("sc", new[] { "delete", "ProtectedELAM" });
-            Log.Info(LOG_CAT, $"Done sc delete, exited with {res.ExitCode}, stderr: {res.ErrorOutput}, stdout: {res.Output}");
+            DeleteElamService();
         
             File.Delete(ElamDestination);
 
             // Throws when the backup location is not recorded; the backup file is then left in
             // place, and the exception reaches the caller after the installed driver file has
             // already been deleted.
-            var elamBackupLocation = GetElamBackupLocation();
-            File.Delete(Path.Combine(elamBackupLocation, DRIVER_FILE_NAME));
+            File.Delete(GetElamBackupFile());
         }
+    }
+
+    // Removes the service and the installed driver file, but leaves the backup copy in place.
+    // Returns the full path of the backup, because the registry key that records its folder can
+    // disappear together with the service.
+    public static string UninstallElamDriverKeepingBackup()
+    {
+        using (var fs = new DisableRedirectionFS())
+        {
+            // Checked before anything is removed, so a missing backup leaves the driver installed.
+            var elamBackupFile = GetElamBackupFile();
+            if (!File.Exists(elamBackupFile))
+            {
+                throw new FileNotFoundException("Can't find the driver backup to keep, so don't uninstall", elamBackupFile);
+            }
+
+            DeleteElamService();
+            File.Delete(ElamDestination);
+
+            Log.Info(LOG_CAT, $"Kept driver backup at {elamBackupFile}");
+            return elamBackupFile;
+        }
+    }
+
+    private static void DeleteElamService()
+    {
+        // The sc exit code is only logged, so the file deletions run whether or not the
+        // service was removed.
+        var res = Shell.Exec("sc", new[] { "delete", DRIVER_NAME });
+        Log.Info(LOG_CAT, $"Done sc delete, exited with {res.ExitCode}, stderr: {res.ErrorOutput}, stdout: {res.Output}");
+    }
+
+    private static string GetElamBackupFile()
+    {
+        return Path.Combine(GetElamBackupLocation(), DRIVER_FILE_NAME);
     }
 
     public static string GetElamBackupLocation()
